When a team line-up is saved, the server's reply is stored under whichever matrix is current when the reply arrives, not the one that was current when the save was sent. If the player switches matrix while the save is in flight, the newly selected matrix is overwritten with the wrong team and the saved one keeps its old contents. A reply should always land on the matrix that was current when its save was sent, and a late reply should not reset the editing of another matrix. Saving without switching must behave as it does now.

The success branch of OnUpdateMatrixResponse asks heroLayOut for CurrentMatrixIndex twice, once to choose where SetMatrix puts response.matrix and once to choose which edit copy InitEditMatrix rebuilds. Both reads happen when the reply arrives. The comment above them even says that the reply goes to CurrentMatrixIndex and not to the matrix_id that was sent. That only works as long as the current index has not moved since SendUpdateMatrixRequest ran, and nothing in the callback checks that it has not.

The root cause is that the send side remembers nothing about where the answer belongs. It fills the request, hands OnUpdateMatrixResponse to SetCallBack and returns. The save is a network call with a callback, so there is a window in which CurrentMatrixIndex can change, most likely because the player pages to another line-up. The selection at the end of that window is a fact about the screen, not about the save, and the callback treats one as the other.

Take a save sent while CurrentMatrixIndex is 0, with the player moving to 2 before the answer comes. The present lines call SetMatrix(2, response.matrix) and then InitEditMatrix(2). Matrix 2 now holds the team meant for 0, its edit copy is rebuilt from that wrong team, and index 0 is not updated at all. With the index remembered from the send, the same reply calls SetMatrix(0, response.matrix) and leaves index 2 alone. If the player stays on 1 throughout, both versions call SetMatrix(1, response.matrix) followed by InitEditMatrix(1), so the ordinary case does not change.

The obvious alternative is to use the number that goes into matrix_id. The team setting panel passes its page there, and page may well equal the current index. I don't want to rest the fix on that, because the present code never uses matrix_id as an argument to SetMatrix, and an id and an index can easily differ by an offset. Reading CurrentMatrixIndex at send time keeps the same kind of value the storage calls already receive and changes only the moment at which it is read. If page and index ever disagree at the moment of sending, that is a separate question, and this change neither helps nor worsens it.

For carrying the index I prefer a captured local over a field on the controller. One field would be overwritten by a second save sent before the first reply, and the first answer would then go to the second save's slot: the same bug in a new place. A lambda that captures its own local gives every request its own index, so replies can arrive in any order across different matrices and still land correctly. It has the same three ProtoBuf.IExtensible parameters as the method passed today, so SetCallBack should accept it. I assume SetCallBack merely holds the delegate and does not identify callbacks by method, which is worth a quick check.

The edit copy needs separate thought. Calling InitEditMatrix with the remembered index after the player has moved on is risky, because heroLayOut probably keeps one working copy for the selected matrix, and rebuilding it for the old index would pull the editor away from what is on screen. So the rebuild happens only when the remembered index is still current. Otherwise the stored matrix is updated and the working copy is left as it is. I still have to confirm that selecting a matrix initialises its edit copy; if it does, returning to the saved one picks up the new contents.

The other effects of a successful reply stay put. The UpdatePlayerProfile broadcast still comes before the matrix is stored, since the profile does not depend on which matrix was saved. LiShiHuiGuiUpdateTeam and the sound event still follow in the same order, including when the index has moved, because the team data really has changed. The signature of SendUpdateMatrixRequest is untouched, so the panel's call with page and matrix needs nothing new.

I put the storing and the conditional rebuild into a small private method, so the rule about which index may be touched sits in one place and the callback keeps its simple sequence. The header comment and the comment over the old storage lines also have to change, since they describe the behaviour that is going away.

A test should pin down three cases: a reply with the index unchanged, which stores and rebuilds at that index; a reply after moving from 0 to 2, which stores at 0 and rebuilds nothing; and two saves sent from 0 and from 1 whose replies arrive in reverse, each stored at its own index. In that last case, with 1 still current, only the reply for 1 rebuilds the edit copy.

@@ -1,9 +1,11 @@
 /*
  * Sends a matrix update to the server and applies the reply. SendUpdateMatrixRequest copies a
  * matrix id and an ordered id list into an UpdateMatrixRequest and registers
- * OnUpdateMatrixResponse as the callback. That callback either shows an error tip or, on success,
- * refreshes the player profile and the stored matrix and broadcasts follow-up events. InitCtrl,
- * Show, Update and Finalized only call their base versions.
+ * OnUpdateMatrixResponse as the callback, bound to the CurrentMatrixIndex of that moment. The
+ * callback either shows an error tip or, on success, refreshes the player profile, stores the
+ * matrix at the bound index and broadcasts follow-up events. The edit copy is rebuilt only while
+ * that index is still the current one. InitCtrl, Show, Update and Finalized only call their base
+ * versions.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,7 +37,12 @@
             base.Update();
         }
 
-        private void OnUpdateMatrixResponse(ProtoBuf.IExtensible requestStub, ProtoBuf.IExtensible responseStub, ProtoBuf.IExtensible errorStub)
+        /// <summary>
+        /// Handles the reply to one matrix update. matrixIndex is the CurrentMatrixIndex at the
+        /// time the request was sent, which may differ from the one at the time of the reply.
+        /// </summary>
+        private void OnUpdateMatrixResponse(int matrixIndex, ProtoBuf.IExtensible requestStub,
+            ProtoBuf.IExtensible responseStub, ProtoBuf.IExtensible errorStub)
         {
             protocol.UpdateMatrixResponse response = responseStub as protocol.UpdateMatrixResponse;
             // Errors are checked before the response, so they take priority; a null response with
@@ -52,15 +59,30 @@
                 return;
             }
             Messenger.Broadcast<protocol.PlayerProfile>(MessageID.General.UpdatePlayerProfile, response.profile);
-            // The reply is stored at CurrentMatrixIndex, not at the matrix_id that was sent, and
-            // the edit copy for that index is rebuilt from it.
-            ModelLayer.Instance.heroLayOut.SetMatrix(ModelLayer.Instance.heroLayOut.CurrentMatrixIndex, response.matrix);
-            ModelLayer.Instance.heroLayOut.InitEditMatrix(ModelLayer.Instance.heroLayOut.CurrentMatrixIndex);
+            // The follow-up events are sent even if another matrix is current by now, because the
+            // stored team data has changed either way.
+            StoreMatrixReply(matrixIndex, response);
             Messenger.Broadcast(MessageID.DG.LiShiHuiGuiUpdateTeam);
 
             Messenger.Broadcast<string>(UGUIEvent.PlaySoundEvent, "UGUI_BossWar_TeamSettingCtrl");
 
         }
+
+        /// <summary>
+        /// Stores the matrix of a reply at the index its request was sent for.
+        /// </summary>
+        private void StoreMatrixReply(int matrixIndex, protocol.UpdateMatrixResponse response)
+        {
+            ModelLayer.Instance.heroLayOut.SetMatrix(matrixIndex, response.matrix);
+            // Another matrix was selected while the request was in flight: leave the edit copy
+            // alone, so that the late reply does not reset what is being edited now.
+            if (ModelLayer.Instance.heroLayOut.CurrentMatrixIndex != matrixIndex)
+            {
+                return;
+            }
+            ModelLayer.Instance.heroLayOut.InitEditMatrix(matrixIndex);
+        }
+
         public void SendUpdateMatrixRequest(int number, List<long> posIds)
         {
             protocol.UpdateMatrixRequest request = new protocol.UpdateMatrixRequest();
@@ -70,7 +92,13 @@
             {
                 request.buddies.Add(posIds[i]);
             }
-            RpcNet.stubMatrixS.UpdateMatrix(RpcNet.Instance.SetCallBack(OnUpdateMatrixResponse), request, null);
+            // Read the index now, not in the callback: the selection can change before the reply
+            // arrives. Each request captures its own value, so overlapping saves stay apart.
+            int matrixIndex = ModelLayer.Instance.heroLayOut.CurrentMatrixIndex;
+            RpcNet.stubMatrixS.UpdateMatrix(RpcNet.Instance.SetCallBack((requestStub, responseStub, errorStub) =>
+            {
+                OnUpdateMatrixResponse(matrixIndex, requestStub, responseStub, errorStub);
+            }), request, null);
         }
 
         public override void Finalized()
